On the first page of the Fibu posting wizard, the mark that a voucher is only to be done stays set when the user afterwards chooses to take over payroll data, payouts or the reversal. The page then asks for both at once: write a file, and only mark as done. The mark should hold only while nothing is taken over, so that a wanted export is never mistaken for a mere status change.

SetNavigation works out whether a file is to be written: for a reversal StornoUebernehmen decides, otherwise LohndatenUebernehmen or AuszahlungenUebernehmen. The navigation treats marking as done as the alternative, since CanFinish needs IsBuchungsbelegStatusErledigt and no file. The flag itself knows nothing of that rule. Its setter stores whatever it is given, and SetNavigation only reads it. So the buttons are right while the value behind them can be stale. The wizard asks IsBuchungsbelegStatusErledigt directly when it evaluates this page, so a leftover true can probably steer a voucher meant for export into the status-only path.

Take a voucher that is no reversal, with nothing taken over and the mark set: CanFinish is true and CanNext is false. The user changes their mind and sets LohndatenUebernehmen, with ZielVerzeichnis at "C:\Export". Today CanNext becomes true and CanFinish false, yet IsBuchungsbelegStatusErledigt is still true. With the new behaviour the navigation comes out the same and the flag is false. In the other order, with LohndatenUebernehmen already true and the mark set afterwards, the flag becomes true today and has no effect on the buttons; from now on it stays false.

I let the take-over win. The alternative is that the last choice wins, so that setting the mark clears the take-over choices. That would throw away choices which the wizard also copies into the user's settings, and clearing the mark again would not bring them back. Refusing the mark loses nothing: whoever wants only the status first deselects the parts. I also don't want to leave it to the wizard to combine the flags, because this page already holds the rule and every reader of the flag would have to repeat it.

The rule is needed in two situations, so the decision whether a file is written moves into one private property that both use. The setter of the mark accepts true only when no file is to be written. SetNavigation withdraws an existing mark as soon as one is. StornoUebernehmen already calls SetNavigation on a change, and the other two choices do the same. Withdrawing the mark goes through its own setter, so a bound view is notified; that setter calls SetNavigation once more, but the flag is false by then and the nesting ends there. A refused mark raises no change, because the value was false and stays false; a two-way check box probably reads the value back after writing, which is worth a look in the view.

An empty ZielVerzeichnis makes no difference to the rule. Choosing a part still withdraws the mark, and the page then allows neither going on nor finishing, as it does today in that state. Deselecting the part later does not restore the mark; the user sets it again. A test should pin down both orders, the reversal with StornoUebernehmen set, and that with nothing taken over the mark is still accepted and CanFinish is true.

@@ -27,7 +27,25 @@
     public bool StornoUebernehmen { get => _stornoUebernehmen; set { if (SetProperty(ref _stornoUebernehmen, value)) SetNavigation(); } }
 
     private bool _isBuchungsbelegStatusErledigt;
-    public bool IsBuchungsbelegStatusErledigt { get => _isBuchungsbelegStatusErledigt; set { if (SetProperty(ref _isBuchungsbelegStatusErledigt, value)) SetNavigation(); } }
+    /// <summary>
+    /// The voucher is only marked as done, without writing an interface file. Can be true only
+    /// while nothing is taken over.
+    /// </summary>
+    public bool IsBuchungsbelegStatusErledigt
+    {
+        get => _isBuchungsbelegStatusErledigt;
+        set
+        {
+            if (SetProperty(ref _isBuchungsbelegStatusErledigt, value && !IsDateiZuSchreiben))
+                SetNavigation();
+        }
+    }
+
+    /// <summary>
+    /// Something is taken over, so an interface file is to be written. For a reversal only the
+    /// reversal counts, otherwise the payroll data and the payouts.
+    /// </summary>
+    private bool IsDateiZuSchreiben => IsStorno ? StornoUebernehmen : (LohndatenUebernehmen || AuszahlungenUebernehmen);
 
     private string _zielVerzeichnis = string.Empty;
     public string ZielVerzeichnis { get => _zielVerzeichnis; set { if (SetProperty(ref _zielVerzeichnis, value)) SetNavigation(); } }
@@ -75,11 +93,14 @@
 
     /// <summary>
     /// Going on needs a target directory when a file is written; with nothing taken over it is
-    /// allowed only to mark the voucher as done.
+    /// allowed only to mark the voucher as done. Taking something over withdraws that mark.
     /// </summary>
     private void SetNavigation()
     {
-        bool lDatei = IsStorno ? StornoUebernehmen : (LohndatenUebernehmen || AuszahlungenUebernehmen);
+        bool lDatei = IsDateiZuSchreiben;
+        if (lDatei)
+            IsBuchungsbelegStatusErledigt = false;
+
         AllPropertiesValid = lDatei ? !string.IsNullOrWhiteSpace(ZielVerzeichnis) : IsBuchungsbelegStatusErledigt;
         CanNext = lDatei && AllPropertiesValid;
         CanFinish = ShowFinish = !lDatei && IsBuchungsbelegStatusErledigt;
